DataBarriers.getDebugUnits lays out obstacle rows with two near-identical copies of the same loop, chosen by bClearBoss. The only real difference is that one copy turns middle ids from 31000 up to but not including 32000 into 0. Any change to how a row is read or placed must be made twice, and a slip would make boss-cleared layouts drift from ordinary ones. Rows should be read and placed in one way for both cases, with the effect of bClearBoss clearly documented. Layouts, logged errors and existing signatures must stay as they are.

The row placement in getDebugUnits forks on bClearBoss, and each side of the fork holds a full loop over the non-blank row indexes. Both loops fetch a row with getValueByIndex, look up thirteen column positions in m_keyinfo, convert thirteen values, compute pos, and put three props into three neighbouring units. The sides differ in one rule: when bClearBoss is true, a middle id that satisfies 31000 <= middle and 32000 > middle becomes 0 before the prop is added.

The cost of that shape is that the flag looks far more important than it is. A reader has to compare two long blocks to learn that a single assignment separates them, and the second block needs a comment just to say so. Anything that touches the row format, such as another column or a different use of an offset, has to be written twice. If one side is missed, the code still compiles and the boss-cleared layout silently stops matching the ordinary one.

Both sides are in real use. DataLevels calls getUnits(isBoss) for one kind of layout and getDebugUnits with false for others, so neither side can be treated as dead weight, and a mismatch between them would probably show up only in one type of stage. That is a good reason to have one loop whose behaviour is obviously shared.

I keep the unconditional loop and fold the middle-id rule into it as one condition, bClearBoss && 31000 <= middle && 32000 > middle. It sits after the row values are read and before pos is computed, so the id is settled well before addProp sees it. The bounds keep their present form: 31000 is cleared, 31999 is cleared, 32000 is not, and 30999 is not.

The second source of bulk is the way a row is read. Each value needs an index variable and then a conversion, so thirteen values take twenty-six lines, and the index names are used exactly once. I replace that with two small private readers. getRowInt takes a row and a column name and returns Util.Int of the cell. getRowOffset takes a lane name and returns a Vector3 built from the lane's _x, _y and _z columns through Util.Float. The columns are already named on that pattern for left, middle and right, so the lane name is all the caller has to supply.

Hoisting the thirteen lookups above the loop is the obvious alternative, and it would save repeated dictionary reads. It would also change a corner case: with no rows to place, the present code never asks m_keyinfo for anything, whereas hoisted lookups would throw on a missing column even for an empty set of rows. Keeping the lookups inside the loop avoids that. The price is nine short string concatenations per row for the offset names, which I expect to be minor beside the Lua call made for the same row.

Another tempting step is a helper that handles a whole lane, adding the prop and setting its offset in one go. I decide against it because of ordering. Today all three units are fetched, then all three props are added, and only then are the offsets applied. If setPosOffset fails for the left lane, the middle and right props are already in their units. A per-lane helper would leave them out in that case, so the sequence inside the try stays as it is and only the source of the offset numbers changes.

A concrete row shows the result. Take partDistance 5, left 101, middle 31005 and right 102, with bClearBoss true. Under the present code pos is 4, the three units are slots 12, 13 and 14, and the props added are 101, 0 and 102. Under the single loop getRowInt yields the same four integers, the condition holds, middle becomes 0, and the same three slots receive the same three ids. With bClearBoss false, both the present code and the single loop place 31005 in slot 13.

The offsets survive as well. If that row has middle_x 0.5, middle_y 1 and middle_z -2, the present code passes those three floats straight to setPosOffset. The new code carries them in a Vector3 and passes middle_offset.x, middle_offset.y and middle_offset.z, which are the same float values in the same order. Vector3 comes from UnityEngine and serves here only as a container, so nothing about setPosOffset has to change.

Failure handling needs care because part of the row work sits outside the try. Column lookups and conversions run before it, so a missing column or an unusable cell escapes the method today, and it still does. A partDistance of 0 gives pos -1 and a negative index, which raises an exception inside the try; it is logged with Debug.LogError and the next row is processed. I keep that boundary and move the explanatory comment into the surviving try, since it would otherwise vanish with the branch that holds it.

One tiny difference remains in the error path. Today all thirteen lookups finish before the first conversion, while the new readers look up and convert one cell at a time. If a row had both an unconvertible early cell and a missing later column, the exception that surfaces first could be a different one. Both escape the method in either case and no prop of that row is placed before them, so I do not think it justifies keeping the separate index variables.

The documentation has to follow. The comment about the 1-based Lua table speaks of loops in the plural, which stops being true. The summary on getDebugUnits says each non-blank row adds one prop to each of its three slots but never mentions what bClearBoss does, so I state the rule there and point to it from getUnits. The opening description of the file also says that one pass serves both kinds of layout.

Nothing public moves. getUnits and getDebugUnits keep their parameters and the false defaults, m_keyinfo stays a public static dictionary, and the two readers are private. They rely on m_keyinfo being filled already, which is the same assumption the loop makes now, and their summaries say so or are plain from their one use.

A test should run the same rows through both flag values and compare the resulting lists. The middle ids worth pinning are 30999, 31000, 31999 and 32000, with only the two inner ones turning into 0 and only when bClearBoss is true. It should also put an id from that range in the left and right columns to confirm that those lanes are never cleared, give each lane distinct x, y and z offsets so that a swapped name is caught, and include a row with distance 0 followed by a valid row to show that the valid one is still placed.

@@ -2,8 +2,9 @@
  * Builds the obstacle layout for one stage as a flat list of DataUnit slots, three per distance
  * step (left, middle, right), using row data read through LuaManager calls on the obstacle-part
  * Lua table. getDebugUnits first sizes the list from the stage's distance, rounded up to a
- * multiple of getUnitCount, and fills it with empty units. It then places a prop in each slot
- * named by the stage's non-blank rows. Column positions are looked up once and cached in the
+ * multiple of getUnitCount, and fills it with empty units. One pass over the stage's non-blank
+ * rows then places a prop in each slot they name, whether or not bClearBoss is set.
+ * Column positions are looked up once and cached in the
  * static m_keyinfo, and getUnitCount caches its constant in UnitCount, so both are shared by every
  * later call.
  */
@@ -33,7 +34,8 @@
     /// </summary>
     public static Dictionary<string, int> m_keyinfo = null;
     /// <summary>
-    /// Instance shortcut that lays out this object's own Id.
+    /// Instance shortcut that lays out this object's own Id; bClearBoss has the same meaning as in
+    /// getDebugUnits.
     /// </summary>
     public List<DataUnit> getUnits(bool bClearBoss = false)
     {
@@ -43,7 +45,8 @@
     /// <summary>
     /// For id &lt;= 0 the result is a list of empty units whose length still depends on the
     /// distance Lua returns for that id; otherwise each non-blank row adds one prop to each of its
-    /// three slots.
+    /// three slots. With bClearBoss set, a middle id in [31000, 32000) is placed as 0; left and
+    /// right ids are never changed.
     /// </summary>
     public static List<DataUnit> getDebugUnits(int id, bool bClearBoss = false)
     {
@@ -88,111 +91,33 @@
             }
         }
 
-        // The returned Lua table is 1-based, hence the loops run from 1 to Count inclusive.
+        // The returned Lua table is 1-based, hence the loop runs from 1 to Count inclusive.
         LuaTable luaindexs = (LuaTable)LuaManager.callFunction(XlsDataBase.PREFIX + "ld_obstacle_part", "LuaData_obstacle_part.getNoBlankIndexs", id)[0];
         int indexscount = luaindexs.Count;
 
-        if (bClearBoss)
-        {
-            for (int i = 1; i <= indexscount; i++)
-            {
-                int index = Util.Int(luaindexs[i]);
-                object[] objs = LuaManager.callFunction(XlsDataBase.PREFIX + "ld_obstacle_part", "LuaData_obstacle_part.getValueByIndex", index);
-
-                int distanceI = m_keyinfo["distance"];
-                int leftI = m_keyinfo["left"];
-                int middleI = m_keyinfo["middle"];
-                int rightI = m_keyinfo["right"];
-                int left_xI = m_keyinfo["left_x"];
-                int left_yI = m_keyinfo["left_y"];
-                int left_zI = m_keyinfo["left_z"];
-                int middle_xI = m_keyinfo["middle_x"];
-                int middle_yI = m_keyinfo["middle_y"];
-                int middle_zI = m_keyinfo["middle_z"];
-                int right_xI = m_keyinfo["right_x"];
-                int right_yI = m_keyinfo["right_y"];
-                int right_zI = m_keyinfo["right_z"];
-
-                int partDistance = Util.Int(objs[distanceI]);
-                int left = Util.Int(objs[leftI]);
-                int middle = Util.Int(objs[middleI]);
-                int right = Util.Int(objs[rightI]);
-                float left_x = Util.Float(objs[left_xI]);
-                float left_y = Util.Float(objs[left_yI]);
-                float left_z = Util.Float(objs[left_zI]);
-                float middle_x = Util.Float(objs[middle_xI]);
-                float middle_y = Util.Float(objs[middle_yI]);
-                float middle_z = Util.Float(objs[middle_zI]);
-                float right_x = Util.Float(objs[right_xI]);
-                float right_y = Util.Float(objs[right_yI]);
-                float right_z = Util.Float(objs[right_zI]);
-
-                // With bClearBoss set, a middle id in [31000, 32000) becomes 0 before the prop is
-                // added; this is the only difference from the else branch.
-                if (31000 <= middle && 32000 > middle)
-                {
-                    middle = 0;
-                }
-
-                // Row distances are 1-based; e.g. partDistance 5 gives pos 4, so the props go into
-                // slots 12, 13 and 14.
-                int pos = partDistance - 1;
-                try
-                {
-                    DataUnit left_unit = retlist[pos * eachdis];
-                    DataUnit middle_unit = retlist[pos * eachdis + 1];
-                    DataUnit right_unit = retlist[pos * eachdis + 2];
-                    DataProp left_prop = left_unit.addProp(left);
-                    DataProp middle_prop = middle_unit.addProp(middle);
-                    DataProp right_prop = right_unit.addProp(right);
-                    left_prop.setPosOffset(left_x, left_y, left_z);
-                    middle_prop.setPosOffset(middle_x, middle_y, middle_z);
-                    right_prop.setPosOffset(right_x, right_y, right_z);
-                }
-                catch (System.Exception ex)
-                {
-                    // A row whose distance falls outside the list raises an index exception that
-                    // is logged here, and the loop moves on to the next row.
-                    Debug.LogError(ex);
-                }
-            }
-        }
-        else
-        {
-        // Same placement as above, but the middle id is used unchanged.
+        // One loop serves both settings of bClearBoss; the flag only affects the middle id.
         for (int i = 1; i <= indexscount; i++)
         {
             int index = Util.Int(luaindexs[i]);
             object[] objs = LuaManager.callFunction(XlsDataBase.PREFIX + "ld_obstacle_part", "LuaData_obstacle_part.getValueByIndex", index);
 
-            int distanceI = m_keyinfo["distance"];
-            int leftI = m_keyinfo["left"];
-            int middleI = m_keyinfo["middle"];
-            int rightI = m_keyinfo["right"];
-            int left_xI = m_keyinfo["left_x"];
-            int left_yI = m_keyinfo["left_y"];
-            int left_zI = m_keyinfo["left_z"];
-            int middle_xI = m_keyinfo["middle_x"];
-            int middle_yI = m_keyinfo["middle_y"];
-            int middle_zI = m_keyinfo["middle_z"];
-            int right_xI = m_keyinfo["right_x"];
-            int right_yI = m_keyinfo["right_y"];
-            int right_zI = m_keyinfo["right_z"];
+            int partDistance = getRowInt(objs, "distance");
+            int left = getRowInt(objs, "left");
+            int middle = getRowInt(objs, "middle");
+            int right = getRowInt(objs, "right");
+            Vector3 left_offset = getRowOffset(objs, "left");
+            Vector3 middle_offset = getRowOffset(objs, "middle");
+            Vector3 right_offset = getRowOffset(objs, "right");
 
-            int partDistance = Util.Int(objs[distanceI]);
-            int left = Util.Int(objs[leftI]);
-            int middle = Util.Int(objs[middleI]);
-            int right = Util.Int(objs[rightI]);
-            float left_x = Util.Float(objs[left_xI]);
-            float left_y = Util.Float(objs[left_yI]);
-            float left_z = Util.Float(objs[left_zI]);
-            float middle_x = Util.Float(objs[middle_xI]);
-            float middle_y = Util.Float(objs[middle_yI]);
-            float middle_z = Util.Float(objs[middle_zI]);
-            float right_x = Util.Float(objs[right_xI]);
-            float right_y = Util.Float(objs[right_yI]);
-            float right_z = Util.Float(objs[right_zI]);
+            // With bClearBoss set, a middle id in [31000, 32000) becomes 0 before the prop is
+            // added.
+            if (bClearBoss && 31000 <= middle && 32000 > middle)
+            {
+                middle = 0;
+            }
 
+            // Row distances are 1-based; e.g. partDistance 5 gives pos 4, so the props go into
+            // slots 12, 13 and 14.
             int pos = partDistance - 1;
             DataUnit left_unit = null;
             DataUnit middle_unit = null;
@@ -203,21 +128,22 @@
 
             try
             {
-            left_unit = retlist[pos * eachdis];
-            middle_unit = retlist[pos * eachdis + 1];
-            right_unit = retlist[pos * eachdis + 2];
-            left_prop = left_unit.addProp(left);
-            middle_prop = middle_unit.addProp(middle);
-            right_prop = right_unit.addProp(right);
-            left_prop.setPosOffset(left_x, left_y, left_z);
-            middle_prop.setPosOffset(middle_x, middle_y, middle_z);
-            right_prop.setPosOffset(right_x, right_y, right_z);
+                // A row whose distance falls outside the list raises an index exception here; it
+                // is logged below, and the loop moves on to the next row.
+                left_unit = retlist[pos * eachdis];
+                middle_unit = retlist[pos * eachdis + 1];
+                right_unit = retlist[pos * eachdis + 2];
+                left_prop = left_unit.addProp(left);
+                middle_prop = middle_unit.addProp(middle);
+                right_prop = right_unit.addProp(right);
+                left_prop.setPosOffset(left_offset.x, left_offset.y, left_offset.z);
+                middle_prop.setPosOffset(middle_offset.x, middle_offset.y, middle_offset.z);
+                right_prop.setPosOffset(right_offset.x, right_offset.y, right_offset.z);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex);
             }
-        }
         }
 
         return retlist;
@@ -234,4 +160,24 @@
         }
         return UnitCount;
     }
+
+    /// <summary>
+    /// Reads one integer column of a row by name; m_keyinfo must already be filled.
+    /// </summary>
+    private static int getRowInt(object[] row, string key)
+    {
+        return Util.Int(row[m_keyinfo[key]]);
+    }
+
+    /// <summary>
+    /// Reads the position offset of one lane (left, middle or right) from its _x, _y and _z
+    /// columns; m_keyinfo must already be filled.
+    /// </summary>
+    private static Vector3 getRowOffset(object[] row, string lane)
+    {
+        float x = Util.Float(row[m_keyinfo[lane + "_x"]]);
+        float y = Util.Float(row[m_keyinfo[lane + "_y"]]);
+        float z = Util.Float(row[m_keyinfo[lane + "_z"]]);
+        return new Vector3(x, y, z);
+    }
 }
